On the Android update prompt, pressing Download opens the browser but changes nothing in the window. A player who returns to the game sees the same offer as before, with no sign that the press counted and no hint about which file to open. After Download is pressed, the prompt should acknowledge it and name the file to install, while still allowing another try or Later.

The Download button's handler is a single call to Application.OpenURL. The window stays up, which is right, since Android hands the rest to the browser and the player may come back at any point. But the window that greets them is identical to the one they left: same instructions, same "Download" label. The existing sentence says to install over this build, yet it never names the file, and finding that file among a phone's downloads is the step most likely to go wrong.

I want the window to answer the press in two ways. A further line under the instructions says which file to open, and the button label becomes "Download again". The button has to keep working, because a browser download can fail or be cancelled and the game never learns of it. For the same reason the new line says "Once it has downloaded" and makes no claim that the download is under way or complete. Closing the window on Download would be simpler, but it would run the continuation and send the player onward just when they need the instruction. Later therefore stays the only answer that calls Next and destroys the object.

The helpers stand in the way a little. Text returns nothing, so Show has no handle on a line it wants to reveal afterwards; returning the created text solves that, and existing calls can ignore the result. Button takes a plain Action, so a handler cannot reach its own label. I pass the label to the handler instead of returning it from Button, because a returned label would have to be captured by a lambda that is written before the variable is assigned. Both helpers are private, so only the two buttons here need adapting, and Later simply ignores the argument.

For the name I take whatever follows the last slash of the URL, since that is what a browser normally saves. With a URL ending in "builds/game-1.4.apk", a press today opens the browser and leaves the window untouched. With the change it also shows "Once it has downloaded, open game-1.4.apk to install it." and relabels the button. A second press opens the same URL again and leaves the same line and label, because the line is built once and only switched on, so nothing stacks up. A very long file name could still wrap beyond the single line of height, so the sentence is kept short.

Placement matters in a fixed layout. The instruction text sits at y 5 with a height of 36, so it reaches down to -13, and the 64-high buttons centred at -100 begin at -68. A line at -35 with the same font size covers -17 to -53 and fits between them. A check should pin down that the line is hidden at first, that one press reveals it and changes the label, that a second press still opens the URL, and that the continuation runs only on Later.

@@ -222,10 +222,22 @@
                 heading, 24, new Color(0.95f, 0.9f, 0.8f), new Vector2(0, 50));
             Text(win.transform, "Download it and install over this one: your captain and progress stay on the server.",
                 heading, 20, new Color(0.85f, 0.82f, 0.75f), new Vector2(0, 5));
-            // Download only opens the browser. The prompt stays up and the continuation does not
-            // run until Later is pressed.
-            Button(win.transform, "Download", new Vector2(-140f, -100f), heading, () => Application.OpenURL(url));
-            Button(win.transform, "Later", new Vector2(140f, -100f), heading, () =>
+            // Hidden until Download is pressed. A browser normally saves under the last part of the
+            // URL, so that is the name the player has to look for.
+            string saved = url.Substring(url.LastIndexOf('/') + 1);
+            var hint = Text(win.transform, $"Once it has downloaded, open {saved} to install it.",
+                heading, 20, new Color(1f, 0.86f, 0.5f), new Vector2(0, -35));
+            hint.gameObject.SetActive(false);
+            // Download opens the browser and says what to do next. The game never learns how the
+            // download went, so the button stays usable for another try; the prompt stays up and
+            // the continuation does not run until Later is pressed.
+            Button(win.transform, "Download", new Vector2(-140f, -100f), heading, label =>
+            {
+                Application.OpenURL(url);
+                hint.gameObject.SetActive(true);
+                label.text = "Download again";
+            });
+            Button(win.transform, "Later", new Vector2(140f, -100f), heading, _ =>
             {
                 Next();
                 Destroy(gameObject);
@@ -251,16 +263,19 @@
             rt.offsetMin = rt.offsetMax = Vector2.zero;
         }
 
-        static void Text(Transform parent, string s, Font f, int size, Color col, Vector2 pos)
+        /// <summary>Adds one line of window text and returns it, so a caller can change it later.</summary>
+        static Text Text(Transform parent, string s, Font f, int size, Color col, Vector2 pos)
         {
             var t = ZoneBanner.MakeText(parent, s, f, size, col, pos);
             // Width 700 fits inside the 760 window, and the height is the font size plus 16 so one
             // line has headroom.
             t.rectTransform.sizeDelta = new Vector2(700f, size + 16);
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
-        }
-
-        static void Button(Transform parent, string label, Vector2 pos, Font f, Action onClick)
+            return t;
+        }
+
+        /// <summary>[onClick] receives the button's own label, so a press can reword it.</summary>
+        static void Button(Transform parent, string label, Vector2 pos, Font f, Action<Text> onClick)
         {
             var art = HudArt.Get("ledger_button", 56f);
             var img = Panel(parent, art != null ? Color.white : new Color(0.55f, 0.12f, 0.08f), new Vector2(240f, 64f));
@@ -269,8 +284,8 @@
             var t = ZoneBanner.MakeText(img.transform, label, f, 26, new Color(1f, 0.86f, 0.5f), Vector2.zero);
             t.rectTransform.sizeDelta = new Vector2(240f, 64f);
             var b = img.gameObject.AddComponent<Button>();
-            // Each button gets its own listener that forwards to the given action.
-            b.onClick.AddListener(() => onClick());
+            // Each button gets its own listener that forwards its label to the given action.
+            b.onClick.AddListener(() => onClick(t));
         }
     }
 }
